When the same chemical is dosed at more than one point, the Excel report lists each dose on its own line but never says how much of that chemical the plant uses per day, so the reader has to add it up by hand.

Below the dose lines, show one bold total line for every chemical dosed at two or more points, giving its name, the number of points and the combined daily flow, worded in the report language. Chemical ID 10 keeps its "#" mark. Whatever follows the dose section should start below the totals. Reports without a repeated chemical must stay as they are.

ProcessDoseSection handles six dose points one after another. For each point that is configured it puts a label in column 1, stores the chemical ID in a SoftnerID slot, multiplies FlowRateKGPS by 86400 and puts the result in column 5 with two decimals. When all points are done it stores the row counter in RowAfterPumpSection. Nothing in that sequence relates one dose line to another, so a chemical that goes into the feed and again between stages appears as two unrelated numbers.

The factor of 86400 turns a per-second figure into a per-day one, and that is the number someone ordering or storing chemicals needs per chemical, not per injection point. The data is already at hand when the section is written, so the report can do the sum itself.

The sum only makes sense for column 5. The summary of the method says column 6 holds the scaled added amount, which by its column name, AddedKGPCM, is probably a dose per volume of the stream being treated. Different points treat different streams, so adding those figures would give a number with no meaning. The target label and target value in columns 8 and 9 belong to a single point as well. The total line therefore fills columns 1 and 5 and leaves the others alone.

To build the totals I need to know which dose lines really went onto the sheet. SoftnerID looks like a ready source, since it has one slot per point, but the comment beside its first assignment rules it out: a skipped point leaves whatever value the slot already held. A total built from it could count a chemical from an earlier sheet. It also holds only the ID and not the flow.

Another way would be to go back to the Dosing table at the end and work out again which points count. That means repeating every flag and ID condition in a second place, and the two copies could drift apart. Reading column 5 back from the sheet is no better, because those cells hold text already rounded to two decimals.

So I keep a local array of six rows, dosedRows, and set its entry right next to the matching SoftnerID assignment. The indexes are the same, 0 to 5 in sheet order, which makes the pairing easy to check by eye. Because the array is created on each call, a skipped point is simply null, and nothing carries over from one worksheet to the next.

After the last dose point, a new private method, WriteDoseTotals, drops the null entries, groups the rest by chemicalID and ignores any group with fewer than two rows. For the remaining groups it adds FlowRateKGPS times the same factor that the dose lines use, which is passed in so that 86400 stays in one place. Grouping keeps the order of first appearance, so the totals follow the order of the lines above them. The method returns the next free row, and the caller stores that value in RowAfterPumpSection.

Take an English report where the section starts at row 20 and a chemical of type HCl with ID 3 is dosed in Feed at 0.001 and in Inter at 0.0005. Today row 20 shows 86.40, row 21 shows 43.20 and RowAfterPumpSection becomes 22. With the totals those two rows are the same, row 22 reads "Total HCl (2 points)" with 129.60 in column 5, and RowAfterPumpSection becomes 23. If the Inter dose uses ID 4 instead, each group has one row, nothing extra is written and the stored row is 22, exactly as now.

The total is added up before rounding, in line with how each dose line rounds only when it is written. For very small flows this can differ from the sum of the printed figures. Two doses of 0.00000004 come to 0.003456 each and print as 0.00, while their total of 0.006912 prints as 0.01. I prefer that to a total of 0.00, because the unrounded sum is the more accurate one.

The label is built in its own small method, GetDoseTotalLabel. It finds the chemical type with the same kind of lookup the dose lines have already made for that row, so a total cannot fail on a chemical whose dose line has succeeded. English gets "Total", the type and the count of points; any other language value gets the Chinese wording. Chemical ID 10 ends in "#" here too, so that whatever explanation goes with the mark also reaches the total. The count is there so that the reader can see at once how many lines have gone into the figure.

I set columns 1 to 5 of a total line in bold. It stands directly under the dose lines, and without some distinction it could be taken for another injection point and counted twice. I use local range variables for this, because the helper has no reason to touch state that the rest of the class shares.

What a user of the class can notice is the row position. The method keeps its signature and ProcessDataSheet goes on calling it with a worksheet and a row, but RowAfterPumpSection moves down by one for each total. Six points can yield at most three totals, when three chemicals are each dosed twice. Later sections that start from this field will move down with it. Whether the template has fixed content close below the dose block still has to be checked against a sheet with all six points in use.

A test should pin down four cases: a chemical dosed at two points gives one total with the right sum and a stored row one higher; different chemicals give no total and the stored row of today; no dose line at all leaves the stored row equal to the row passed in; and a second call with fewer points does not count doses from the first. A case with ID 10 and one with a language other than English would cover the label.

Finally, the comments have to follow. The text at the top of the file and the method summary speak only of dose lines, and the remark above RowAfterPumpSection calls it the first row below the last written dose line, which is no longer right once a total has been written. I reword all three. The rest of that remark still holds, because without dose lines there are no groups and the row comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes the chemical dosing, work exchanger and pressure exchanger sections of an Excel report
  * worksheet from the WinflowsData tables. ProcessDoseSection writes one row per configured dose
- * point in a fixed order and saves the next free row in RowAfterPumpSection. It also records each
- * chemical ID in SoftnerID and reloads MasterData.Chemicals. WorkExchanger and PressExchanger
+ * point in a fixed order, adds one daily total row for each chemical dosed at two or more points,
+ * and saves the next free row in RowAfterPumpSection. It also records each chemical ID in
+ * SoftnerID and reloads MasterData.Chemicals. WorkExchanger and PressExchanger
  * first copy the Parameter text from the DAL parameter data into the exchanger table for English
  * or Chinese, then write input and output rows below the named ranges in the template. Both
  * exchanger methods reuse the class field rng and the unit labels pressUnit and flowUnit held by
@@ -26,7 +27,9 @@
         /// 2), Inter (key 3), PreProduct (key 4), Product 1 (key 6), Product 2 (key 5). Column 1
         /// gets the chemical type and location, column 5 the scaled flow, column 6 the scaled added
         /// amount, column 8 the target label and column 9 the target value. row advances only when
-        /// a line is written, so skipped dose points leave no blank rows.
+        /// a line is written, so skipped dose points leave no blank rows. Below the dose lines, each
+        /// chemical dosed at two or more points gets one total line with its label in column 1 and
+        /// its combined scaled flow in column 5.
         /// </summary>
         private void ProcessDoseSection(Excel.Worksheet ws, int row)
         {
@@ -41,6 +44,10 @@
             // The FlowRateKGPS value of every dose point is multiplied by this factor before it is
             // written to column 5.
             dosedvalue = 86400;
+            // Holds the Dosing row of every dose line written in this call, under the same index
+            // as SoftnerID. Unlike SoftnerID it starts empty each time, so a skipped point stays
+            // null and is not counted in the totals.
+            DataRow[] dosedRows = new DataRow[6];
             // Reloads the chemicals table on every call and replaces the shared
             // MasterData.Chemicals, so other code that reads it afterwards sees this fresh copy.
             MasterData.Chemicals = objDAL.GetDosingChemcicals();
@@ -69,6 +76,7 @@
                         // written only when its dose line is written, so a skipped point leaves
                         // whatever value the slot already held.
                         SoftnerID[0] = Convert.ToInt32(dRow["chemicalID"]);
+                        dosedRows[0] = dRow;
                         // Example: a FlowRateKGPS of 0.001 gives 0.001 × 86400 = 86.4, written as
                         // "86.40".
                         temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
@@ -132,6 +140,7 @@
                         else
                             ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString() + " in AfterFeed";
                         SoftnerID[1] = Convert.ToInt32(dRow["chemicalID"]);
+                        dosedRows[1] = dRow;
                         temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
                         ws.Cells[row, 5] = (temp).ToString("0.00");
                         temp = 0;
@@ -183,6 +192,7 @@
                             else
                                 ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString() + " in Inter";
                             SoftnerID[2] = Convert.ToInt32(dRow["chemicalID"]);
+                            dosedRows[2] = dRow;
                             temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
                             ws.Cells[row, 5] = (temp).ToString("0.00");
                             temp = 0;
@@ -230,6 +240,7 @@
                             else
                                 ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString() + " in PreProduct";
                             SoftnerID[3] = Convert.ToInt32(dRow["chemicalID"]);
+                            dosedRows[3] = dRow;
                             temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
                             ws.Cells[row, 5] = (temp).ToString("0.00");
                             temp = 0;
@@ -280,6 +291,7 @@
                         else
                             ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString() + " in Product 1";
                         SoftnerID[4] = Convert.ToInt32(dRow["chemicalID"]);
+                        dosedRows[4] = dRow;
                         temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
                         ws.Cells[row, 5] = (temp).ToString("0.00");
                         temp = 0;
@@ -325,6 +337,7 @@
                         else
                             ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString() + " in Product 2";
                         SoftnerID[5] = Convert.ToInt32(dRow["chemicalID"]);
+                        dosedRows[5] = dRow;
                         temp = Utilities.GetValue(dRow["FlowRateKGPS"]) * dosedvalue;
                         ws.Cells[row, 5] = (temp).ToString("0.00");
                         temp = 0;
@@ -356,10 +369,68 @@
                     }
                 }
             }
-            // Stores the first row below the last written dose line in a class field. If no dose
-            // line was written, this is the row passed in.
+            // The totals start directly below the last dose line.
+            row = WriteDoseTotals(ws, row, dosedRows, dosedvalue);
+            // Stores the first row below the last written dose or total line in a class field. If
+            // no dose line was written, this is the row passed in.
             RowAfterPumpSection = row;
         }
+
+        /// <summary>
+        /// Writes one bold total line, starting at row, for each chemical that occurs at least
+        /// twice in dosedRows. Null entries are dose points without a line and are ignored. The
+        /// totals follow the order in which the chemicals first appear in the dose lines. Returns
+        /// the next free row, which is the row passed in when no chemical is repeated.
+        /// </summary>
+        private int WriteDoseTotals(Excel.Worksheet ws, int row, DataRow[] dosedRows, float flowFactor)
+        {
+            foreach (IGrouping<int, DataRow> doses in dosedRows.Where(dr => dr != null).GroupBy(dr => Convert.ToInt32(dr["chemicalID"])))
+            {
+                // A single dose line already shows the whole daily flow of its chemical.
+                if (doses.Count() < 2)
+                    continue;
+
+                // The unrounded flows are added, so the total can differ in the last digit from
+                // the sum of the rounded values shown in the dose lines.
+                float total = 0;
+                foreach (DataRow dr in doses)
+                {
+                    total += Utilities.GetValue(dr["FlowRateKGPS"]) * flowFactor;
+                }
+
+                // Only the flow is totalled. The added amount and the target belong to a single
+                // dose point, so columns 6, 8 and 9 are not written.
+                ws.Cells[row, 1] = GetDoseTotalLabel(doses.First(), doses.Count());
+                ws.Cells[row, 5] = total.ToString("0.00");
+
+                // Bold keeps the total from being read as one more dose point.
+                Excel.Range firstCell = (Excel.Range)ws.Cells[row, 1];
+                Excel.Range lastCell = (Excel.Range)ws.Cells[row, 5];
+                Excel.Range totalLine = (Excel.Range)ws.Range[firstCell, lastCell];
+                totalLine.Font.Bold = true;
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the column 1 text of a total line from the chemical type and the number of dose
+        /// points. Example: type "HCl" at two points gives "Total HCl (2 points)" in English. Any
+        /// other language gets the Chinese text.
+        /// </summary>
+        private string GetDoseTotalLabel(DataRow dRow, int points)
+        {
+            string label = MasterData.Chemicals.Rows.Find(dRow["chemicalID"])["Type"].ToString();
+            if (Globals.cmbLanguage == "English")
+                label = "Total " + label + " (" + points + " points)";
+            else
+                label = label + "合计（" + points + "处）";
+            // Chemical ID 10 carries the same "#" mark as in its dose lines.
+            if (Convert.ToInt32(dRow["chemicalID"]) == 10)
+                label += "#";
+            return label;
+        }
+
         /// <summary>
         /// Fills the work exchanger input block below the "WeXInput" named range and the output
         /// block below "WeXOutput". Values are converted to the report's pressure, flow and power
